The leave-family test closes the message box that a wrong PIN should bring up, but it never checks that such a box appeared. If the box stopped appearing, the test would still pass. The helper that dismisses boxes should be able to report what it closed, so the test can require the message.

`LeavingTheFamilyNeedsTheRightPin` calls `tray.LeaveFamily("1357")` inside a `using (DismissMessages())` block. The helper starts a 200 ms WinForms timer. On each tick it closes every modal form in `Application.OpenForms`. The comment above the call says the wrong PIN shows a message box. Nothing checks that, though. After the call the test only asserts the `false` result and `tray.ThisDeviceManaged`. If the program stopped telling the user the PIN was wrong, the test would stay green, and the behaviour the comment describes would go untested.

The helper is the only place that sees those forms, so it should report them. I want an optional `List<string>` parameter that defaults to null. On each close the helper adds the form's `Text` to the list, then closes the form as it does now. Existing callers pass nothing and behave exactly as before, because `closed?.Add` does nothing when the list is null.

I considered two other routes. One is a counter returned through the timer's `Tag`. The other is a second helper. A list is simpler and keeps the titles, which makes a failure easier to read. The test then creates the list, passes it in, and asserts `Assert.NotEmpty(dismissed)` after the block. I use `NotEmpty` rather than `Single`. A modal form is only removed from `OpenForms` once its handle is destroyed, so a second tick 200 ms later could see the same form again. An exact count would be fragile, and the goal is only to prove that a message was shown.

For example, with the wrong PIN "1357" the program shows a message box. Today the box is closed silently, and the test passes whether or not it appeared. With the change, its title is collected, so `dismissed` holds at least one entry and `NotEmpty` passes. If no box appeared, `dismissed` stays empty and the test fails. The right-PIN call runs without the helper and is unchanged. The comments on the helper and at the call site need updating to mention the collected titles.

@@ -195,8 +195,10 @@
             Assert.NotNull(tray.Parent.AccessTokenForDeviceAction);
 
             // The wrong PIN shows a message box, and the timer closes it so the awaited call can
-            // finish.
-            using (DismissMessages()) Assert.False(await tray.LeaveFamily("1357"));
+            // finish; the titles of the closed boxes are collected to check that one was shown.
+            var dismissed = new List<string>();
+            using (DismissMessages(dismissed)) Assert.False(await tray.LeaveFamily("1357"));
+            Assert.NotEmpty(dismissed);
             Assert.True(tray.ThisDeviceManaged);
             Assert.True(await tray.LeaveFamily(Family.Pin));
             Assert.False(tray.ThisDeviceManaged);
@@ -204,13 +206,21 @@
         });
     }
 
-    /// <summary>Presses OK on the message boxes the program shows meanwhile.</summary>
-    private static System.Windows.Forms.Timer DismissMessages()
+    /// <summary>Presses OK on the message boxes the program shows meanwhile; when <paramref name="closed"/> is given, the
+    /// title of each box closed is added to it, so a test can check that a message was shown at all.</summary>
+    private static System.Windows.Forms.Timer DismissMessages(List<string>? closed = null)
     {
         // A WinForms timer ticks on the UI thread, where it may close the open modal forms;
         // disposing it stops the ticks.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (_, _) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+        timer.Tick += (_, _) =>
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                closed?.Add(f.Text);
+                f.Close();
+            }
+        };
         timer.Start();
         return timer;
     }
